The collapse badge only works when the SplitContainer is split side by side. With a horizontal splitter, where the panels are stacked, the clickable area is computed as a strip at the top of the whole container instead of on the splitter. Once Panel1 is taller than that strip, the area never touches the splitter. The arrow and the vertical label are drawn where Panel1 covers them. Both orientations should work: on a horizontal splitter the action area sits at its left end, the arrows point up and down, and the label runs along the splitter.

Everything that decides where the action area is and how the badge looks assumes a vertical splitter. getActionBounds takes the SplitterRectangle and returns new Rectangle(r.X, 0, r.Width, height). That strip starts at the splitter's X, begins at y 0 and is as tall as _actionHeight, or the label width plus 40 when _actionHeight is zero or less. container_Paint draws a PanWest or PanEast arrow at a fixed y of 10. It then draws the label with StringFormatFlags.DirectionVertical at sr.X + 5 and a fixed y of 40. All of that is correct when the splitter is a tall, narrow column whose top is at y 0.

The controller does not refuse horizontal containers. _container_MouseMove already checks Orientation.Horizontal and switches between HSplit and VSplit, so a stacked layout was clearly meant to be usable. Only the bounds and the painting never followed.

Take a horizontal container 400 wide and 300 high, with SplitterDistance 150 and SplitterWidth 4. The SplitterRectangle is then 0,150,400,4. With the default _actionHeight of 100, getActionBounds returns 0,0,400,100, which does not reach y 150. The container only receives mouse events over the splitter, because the panels cover everything else. So no point the user can hover or click is ever inside the action area. The cursor stays HSplit, the badge never appears, and container_MouseClick never starts a collapse.

When such a container is already collapsed to distance 0, the opposite happens. The splitter occupies y 0 to 4, and the 0,0,400,100 rectangle swallows the whole splitter. The entire bar becomes the action area. The badge then widens it to 30 and draws the arrow in a rectangle 400 wide at y 10, pointing east. It puts the vertical label at x 5, y 40, below the 30-pixel splitter and under Panel2.

There is a second horizontal case that matters in this program. The split container class calls persistSlidingBadge, so the badge is always painted there. In an open horizontal layout with distance 150, the arrow at y 10 and the label at y 40 both fall inside the area Panel1 covers. The user sees an empty 30-pixel bar.

The fix belongs in the two places that own geometry, getActionBounds and container_Paint. Both should branch on the container's Orientation. I will add a small private isHorizontal helper so the test is spelled once. The existing cursor branch in _container_MouseMove will use it too.

For a horizontal splitter the action area should start at the splitter's own position: r.X, r.Y, a length along the splitter, and the full r.Height across it. The vertical case keeps returning r.X, 0, r.Width, length exactly as now. Vertical containers therefore behave identically, and that includes both existing callers, which today configure the controller, read Animating and dispose it.

I considered rotating the current drawing code with a graphics transform, so one set of coordinates serves both layouts. That would also rotate the label, so on a horizontal splitter it would read sideways. It would also make the hit rectangle and the drawn badge drift apart easily. The controller's whole interaction rests on getActionBounds matching what is painted. Two explicit branches that share the "open" decision and the label choice keep that correspondence readable.

The sizing rule for a zero or negative _actionHeight stays the same formula: the MeasureText width of the relevant label plus 40. In the vertical layout the label is drawn 40 pixels below the top, running downward. In the horizontal layout I draw it 40 pixels right of the splitter's left end, running to the right. The same extent therefore covers the text in both orientations. I will rename the local variable from height to length and note this in a comment. The public ActionHeight property keeps its name, because the portlet container and the split container both set it. Its meaning becomes "length along the splitter". I will update the doc comment of the backing field to say that, and the header comment, which currently speaks of "the top of the splitter" and "a vertical label".

For painting in the horizontal branch, Panel1 is the upper panel. An open badge therefore shows PanNorth, since collapsing moves the splitter up toward distance 0, and a collapsed one shows PanSouth. The arrow goes at sr.X + 10, spanning sr.Y and sr.Height, mirroring the vertical layout's 10-pixel inset. The label is drawn without the vertical format flag at sr.X + 40. It is centred across the thickness: sr.Y + max(0, (sr.Height - MenuFont.Height) / 2). The max guard matters if a caller leaves a splitter thinner than the font while _hasEntered is true, which cannot happen with the 30-pixel badge but costs nothing.

The vertical branch keeps the fixed y positions 10 and 40, the sr.Width arrow rectangle and the DirectionVertical format. It only picks its arrow and text through the shared open flag instead of duplicating the branch body. The SLIDING_BADGE_WIDTH comment gets reworded to speak of splitter thickness, since it is the SplitterWidth value in both orientations and 30 pixels fits one line of menu text.

With the new lines, the same 400 by 300 container at distance 150 gives an action area of 0,150,100,4. Hovering at 50,151 is inside it, so the cursor turns into a hand and container_MouseEnter or MouseMove sets SplitterWidth to 30. The area grows to 0,150,100,30 and the badge shows an up arrow at 10,150 and "Schließen" at x 40, a few pixels below 150. Hovering at 300,151 is outside it and keeps the HSplit cursor, so the rest of the bar can still be dragged. After a collapse the splitter sits at 0, and the area is 0,0,100,30 with a down arrow and "Öffnen". For a vertical container at distance 200 with width 4, both old and new bounds are 200,0,4,100, so nothing changes there.

The collapse and expand machinery needs no change. _timer_Tick, beginBuffer, endBuffer and the Panel1MinSize handling only work with SplitterDistance and the panels, and those mean the same thing in both orientations. The Normal size mode for Panel1's snapshot clips it as the panel shrinks vertically just as it does horizontally. Changing Orientation at runtime while a badge is shown is also covered, because both getActionBounds and container_Paint read the orientation on every call rather than caching it.

A test should use a horizontal SplitContainer with a known size and distance. It should assert that the action area's top equals the splitter's top, that its height equals SplitterWidth, and that its width equals ActionHeight. It should then check that a zero ActionHeight yields the label width plus 40. A second case should pin a vertical container to the exact rectangle it produced before, so that layout cannot regress. A click inside the new horizontal area should also be checked to start a slide toward distance 0.

@@ -1,7 +1,8 @@
 /*
  * Animates collapsing and restoring Panel1 of a SplitContainer when the user clicks an action area
- * at the top of the splitter. Hovering over that area widens the splitter into a badge that shows
- * an arrow and a vertical label. A click replaces the panels with bitmap snapshots, then a
+ * at the start of the splitter: its top end for a vertical splitter, its left end for a horizontal
+ * one. Hovering over that area widens the splitter into a badge that shows an arrow and a label
+ * running along the splitter. A click replaces the panels with bitmap snapshots, then a
  * WinForms Timer steps SplitterDistance toward 0 or back to the remembered distance and puts the
  * real child controls back when it stops. The control that had focus when the mouse was pressed
  * gets focus back on release. Dispose detaches every container handler and frees the timer.
@@ -17,7 +18,8 @@
     {
 		#region constants
         /// <summary>
-        /// Splitter width used while the badge is shown, so the arrow and label fit.
+        /// Splitter thickness (SplitterWidth) used while the badge is shown, so the arrow and label
+        /// fit across it in either orientation.
         /// </summary>
         private const int SLIDING_BADGE_WIDTH = 30;
         public const int DEF_SLIDE_INTERVAL = 10;
@@ -57,8 +59,9 @@
         /// </summary>
         private int _slideStep = 10;
         /// <summary>
-        /// Height of the clickable strip from the top of the splitter; zero or less means it is
-        /// sized from the label (see getActionBounds).
+        /// Length of the clickable strip measured along the splitter from its start (downward from
+        /// the top of a vertical splitter, rightward from the left end of a horizontal one); zero or
+        /// less means it is sized from the label (see getActionBounds).
         /// </summary>
         private int _actionHeight = 100;
         private int _slideInterval = DEF_SLIDE_INTERVAL;
@@ -379,7 +382,7 @@
             }
             else if (_container.SplitterRectangle.Contains(e.Location))
             {
-                if (_container.Orientation == Orientation.Horizontal)
+                if (isHorizontal())
                     _container.Cursor = Cursors.HSplit;
                 else
                     _container.Cursor = Cursors.VSplit;
@@ -416,37 +419,62 @@
             if (_hasEntered)
             {    
                 Rectangle sr = _container.SplitterRectangle;
-                // An open panel shows a west arrow and the hide label, a collapsed one an east
-                // arrow and the show label, both drawn vertically at fixed heights near the top.
+                bool open = _container.SplitterDistance > 0;
+                string label = open ? _lblHide : _lblShow;
+                // An open panel shows an arrow pointing toward Panel1 and the hide label, a
+                // collapsed one an arrow pointing away from it and the show label.
+                if (isHorizontal())
+                {
+                    // Panel1 lies above: north and south arrows, and a horizontal label at the
+                    // left end, centred in the splitter's thickness.
+                    Cursor arrow = open ? Cursors.PanNorth : Cursors.PanSouth;
+                    arrow.Draw(e.Graphics, new Rectangle(sr.X + 10, sr.Y, 15, sr.Height));
+                    int textY = sr.Y + Math.Max(0, (sr.Height - SystemFonts.MenuFont.Height) / 2);
+                    e.Graphics.DrawString(label, SystemFonts.MenuFont, Brushes.Black, sr.X + 40, textY);
+                }
+                else
+                {
+                    // Panel1 lies to the left: west and east arrows, and a vertical label, both
+                    // at fixed heights near the top.
+                    Cursor arrow = open ? Cursors.PanWest : Cursors.PanEast;
+                    arrow.Draw(e.Graphics, new Rectangle(sr.X, 10, sr.Width, 15));
+                    StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical);
+                    e.Graphics.DrawString(label, SystemFonts.MenuFont, Brushes.Black, sr.X + 5, 40, sf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clickable strip at the start of the splitter. A vertical splitter measures it downward
+        /// from the top, a horizontal one rightward from its left end; either way it spans the
+        /// full splitter thickness.
+        /// </summary>
+        private Rectangle getActionBounds()
+        {
+            Rectangle r = _container.SplitterRectangle;
+            int length = _actionHeight;
+
+            if (_actionHeight <= 0)
+            {
+                // The label runs along the splitter in both orientations and starts 40 px in, so
+                // its text width plus that offset covers it.
                 if (_container.SplitterDistance > 0)
-                {    
-                    Cursors.PanWest.Draw(e.Graphics, new Rectangle(sr.X, 10, sr.Width, 15));
-                    StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical);
-                    e.Graphics.DrawString(_lblHide, SystemFonts.MenuFont, Brushes.Black, sr.X + 5, 40, sf); 
-
-                }
+                    length = TextRenderer.MeasureText(this._lblHide, SystemFonts.MenuFont).Width + 40;
                 else
-                {
-                    Cursors.PanEast.Draw(e.Graphics, new Rectangle(sr.X, 10, sr.Width, 15));
-                    StringFormat sf = new StringFormat(StringFormatFlags.DirectionVertical);
-                    e.Graphics.DrawString(_lblShow, SystemFonts.MenuFont, Brushes.Black, sr.X + 5, 40, sf);
-                }
-            }
-        }
-
-        private Rectangle getActionBounds()
-        {
-            Rectangle r = _container.SplitterRectangle;
-            int height = _actionHeight;
-
-            if (_actionHeight <= 0)
-            {
-                if (_container.SplitterDistance > 0)
-                    height = TextRenderer.MeasureText(this._lblHide, SystemFonts.MenuFont).Width + 40;
-                else
-                    height = TextRenderer.MeasureText(this._lblShow, SystemFonts.MenuFont).Width + 40;
-            }
-            return new Rectangle(r.X, 0, r.Width, height);
+                    length = TextRenderer.MeasureText(this._lblShow, SystemFonts.MenuFont).Width + 40;
+            }
+            if (isHorizontal())
+                return new Rectangle(r.X, r.Y, length, r.Height);
+            return new Rectangle(r.X, 0, r.Width, length);
+        }
+
+        /// <summary>
+        /// True when the panels are stacked, so the splitter runs left to right and Panel1 is the
+        /// upper panel.
+        /// </summary>
+        private bool isHorizontal()
+        {
+            return _container.Orientation == Orientation.Horizontal;
         }
 		#endregion
 	}
